Reading the data log fills the report's CSV directly while the device data is still being converted. A read that breaks off halfway leaves a truncated file in place of any good copy, and the next session for that report offers it as a normal log. A device that returns no log produces an empty file and counts as success, and cancelling does nothing once the device stream is open. The report's CSV should only ever be a complete log. A failed, empty or cancelled read should raise the usual read error and leave an earlier CSV untouched. If saving itself fails, no partial file should remain.

ReadLogToLocalFile opens the report's CSV for writing first, then asks the client for the device stream, and converts header and rows straight into the open file. The file on disk is therefore the working area of the conversion, and every way the conversion can end early shows up in it. That is the cause of the truncated and the empty file, so I want to change the order of work instead of patching each symptom.

Take a device log with a header and three rows, where the stream fails on the third. Today the exception leaves through the nested using blocks, the writer is disposed on the way out, and the CSV holds the header and two rows. The caller gets the read error, which is right, but the file stays. InitWithDLParameters only asks whether a file exists at the report's path and builds a LogFileInfo from it, so the next session for that report offers two rows as if they were the whole log.

If a good CSV from an earlier read was at that path, it has been opened for writing by then, so the user loses a complete log in exchange for a broken one. With the new order, the same failure happens while the rows are going into memory. The path has not been touched, the earlier file is still there, and LogFileForCurrentReport still describes it correctly.

The second case is a null stream from ReadDataLoggingLogAsStream. The present code skips the conversion, leaves a file without header or data, and still sets LogFileForCurrentReport to it. I treat this as a failure: ConvertLog throws InvalidOperationException, and the existing catch wraps it in the same UIException with the text "Read data log error" that every other failure gets. Callers need no new exception type.

That has a consequence in PauseAndReadLog, which pauses, reads and then stops. With a null stream it moves on to the stop today, as if the log had been saved. Now the exception leaves before ForceStop, so no stop command goes out, just as with any other read failure. I think that is what a user wants, because stopping a log nobody has managed to copy is the riskier choice. The summary there should say so.

The third case is cancellation. The token goes into the client call that opens the stream and no further; ReadLogData does not even take it. If the user cancels at row 10 of 5000, the remaining rows are still converted and the file is registered as a finished log. I pass the token to ReadLogData and check it before each row, so a request made during row 10 is seen at row 11. The resulting OperationCanceledException arrives as the inner exception of the UIException, which keeps the documented contract that cancellation reaches the caller that way.

I leave ReadLogHeaders without a token. It handles a single header line, and a cancel during that work is noticed at the first row. If the log has no rows at all, the check in ReadLogToLocalFile just before saving catches it. That check is also the last point where cancelling counts. Once the earlier file is about to be replaced, stopping halfway would create the very problem I am removing, so the short copy to disk runs to its end.

For the working area I considered a temporary file beside the real one. The file service is used here for paths, existence, deletion, size and opening a write stream, but nothing in this code moves or renames a file, so a temporary file would still have to be copied over the target. Going around the service with direct file calls would break the abstraction. A MemoryStream does the job with what is already at hand. The cost is holding the converted text in memory once; a device log is probably small enough for that, though the largest realistic size still has to be checked.

A smaller alternative is to keep writing directly and delete the file when something goes wrong. That would stop truncated files from being offered, but the earlier good copy would still be gone by the time the error appears. Keeping it is half the point, so I reject that.

The save step needs some care of its own. SaveConvertedLog removes an existing file before opening the path, because I do not want the result to depend on whether OpenWriteStream truncates. If it does not, a shorter new log over a longer old one would end in leftover rows. The delete sits outside the try, so if the old file is locked and cannot be deleted, it is still whole and still on offer.

If the copy itself fails, for instance on a full disk, the incomplete file is removed and LogFileForCurrentReport is cleared through DeleteCurrentLogFile. The earlier CSV is lost in that one case, but nothing misleading remains. That cleanup can fail too, so its exception is logged and the original one is rethrown; otherwise the caller would see a deletion error in place of the real cause. A process killed in the middle of the copy can still leave a partial file, but that window is now one memory-to-disk copy and no longer the whole device transfer.

The content of a successful log should not change. The writer still uses System.Text.Encoding.UTF8 and starts at position zero of an empty seekable stream, so the byte order mark is emitted as it would be for a new file. The one technical difference is that the writer must leave the memory stream open when it is disposed, which needs the StreamWriter constructor that also takes a buffer size; hence a small named constant. LogFileForCurrentReport is still set after the write stream is closed, with UtcNow and the size read from disk.

The path expression is written out in three methods today, with a comment warning that they must stay in step. Since both the read and its cleanup depend on meaning the same file, I fold it into one GetLogFilePath helper based on _context2. InitWithDLParameters assigns _context2 before it builds the path, so it gets the same result as with its own argument.

Tests should pin the outcomes with a fake client and file service. A stream that throws after two rows must give a UIException and leave an existing CSV byte for byte as it was. A null stream must give the same exception, create no file, and send no stop through PauseAndReadLog. A token cancelled between rows must end the conversion without touching the file. A write stream that throws during the copy must leave no file and a null LogFileForCurrentReport. Finally, a normal log must produce the same bytes as today, including when it replaces a longer file.

@@ -3,10 +3,10 @@
  * once a second for the data-logging status and the combox status, and HandleNewStatus maps each
  * pair onto Status, UsedMemory and the OtherDataLoggingDetected event. Start, Pause and ForceStop
  * send a command and then wait a bounded number of seconds for that loop to report the expected
- * Status, so they rely on the loop running. ReadLogToLocalFile stops the loop, streams the device
- * CSV into a per-report file with localized headers, units and converted values, and then restarts
- * it. InitWithDLParameters must run first, since it supplies the parameters, the report context
- * and the first loop.
+ * Status, so they rely on the loop running. ReadLogToLocalFile stops the loop, converts the device
+ * CSV in memory with localized headers, units and converted values, saves it as the per-report
+ * file only once it is complete, and then restarts the loop. InitWithDLParameters must run first,
+ * since it supplies the parameters, the report context and the first loop.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,11 @@
         /// 42 gives Datalogging/42.csv, so each report has at most one log file.
         /// </summary>
         private const string DataLoggingLogFilePath = "Datalogging/{0}.csv";
+        /// <summary>
+        /// Buffer size of the writer that fills the in-memory log; the StreamWriter constructor
+        /// that can leave its stream open requires one.
+        /// </summary>
+        private const int ConvertedLogWriterBufferSize = 1024;
 
         private DataLoggingStatus status;
 
@@ -254,9 +259,7 @@
             this._dataLoggingParameters = dataLoggingParameters;
             this._context2 = context;
             this.Cancel();
-            // The same path expression appears in DeleteCurrentLogFile and ReadLogToLocalFile; all
-            // three must stay in step.
-            string logFilePath = this._fileSystemService.GetPath(SystemFolderType.Attachments, string.Format(DataLoggingLogFilePath, context.ReportId));
+            string logFilePath = this.GetLogFilePath();
             if (this._fileSystemService.IsFileExists(logFilePath))
             {
                 this.LogFileForCurrentReport = new LogFileInfo()
@@ -274,12 +277,21 @@
         }
 
         /// <summary>
+        /// Full path of the one CSV that belongs to the current report. Needs the context stored by
+        /// InitWithDLParameters.
+        /// </summary>
+        private string GetLogFilePath()
+        {
+            return this._fileSystemService.GetPath(SystemFolderType.Attachments, string.Format(DataLoggingLogFilePath, this._context2.ReportId));
+        }
+
+        /// <summary>
         /// Removes this report's CSV, if present, and clears LogFileForCurrentReport so bound views
         /// stop offering the old file.
         /// </summary>
         private void DeleteCurrentLogFile()
         {
-            string logFilePath = this._fileSystemService.GetPath(SystemFolderType.Attachments, string.Format(DataLoggingLogFilePath, this._context2.ReportId));
+            string logFilePath = this.GetLogFilePath();
             if (this._fileSystemService.IsFileExists(logFilePath))
             {
                 this._fileSystemService.DeleteFile(logFilePath);
@@ -432,7 +444,8 @@
         /// <summary>
         /// Runs three steps in order: pause so the log stops growing, copy it to the local CSV,
         /// then stop. ReadLogToLocalFile restarts the poll loop in its finally, so ForceStop can
-        /// see Status reach Idle.
+        /// see Status reach Idle. A read that fails, is cancelled or gets no log from the device
+        /// throws before the last step, so no stop command is sent for a log that was not saved.
         /// </summary>
         public async Task PauseAndReadLog(IList<DataLoggingSelectedParameter> currentParameters, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -489,6 +502,8 @@
         /// Refuses to run while a read is already in progress or while Status still has the enum's
         /// default value. The poll loop and the client's connection check are stopped during the
         /// download, and every failure, cancellation included, reaches the caller as UIException.
+        /// The log is converted in memory first, so a CSV saved earlier for this report stays
+        /// untouched until a complete new one is ready to replace it.
         /// </summary>
         public async Task ReadLogToLocalFile(IList<DataLoggingSelectedParameter> currentParameters, CancellationToken token)
         {
@@ -502,30 +517,14 @@
             {
                 this._client.StopPeriodicalConnectionCheck();
                 this.Cancel();
-                string logFilePath = this._fileSystemService.GetPath(SystemFolderType.Attachments, string.Format(DataLoggingLogFilePath, this._context2.ReportId));
-                // The output stream is opened before the device stream, so the local file is
-                // created even when the device returns no stream.
-                using (Stream fileOutStream = this._fileSystemService.OpenWriteStream(logFilePath))
-                {
-                    using (StreamWriter logFileWriter = new StreamWriter(fileOutStream, System.Text.Encoding.UTF8))
-                    {
-                        using (Stream csvLogStream = await this._client.ReadDataLoggingLogAsStream(token))
-                        {
-                            // A null stream leaves the local file without header or data, but
-                            // LogFileForCurrentReport is still set to it below.
-                            if (csvLogStream != null)
-                            {
-                                using (StreamReader csvLogReader = new StreamReader(csvLogStream))
-                                {
-                                    // Filled by ReadLogHeaders with column index to Parameter and
-                                    // then used by ReadLogData, so the headers must be read first.
-                                    Dictionary<int, Parameter> columnsParameters = new Dictionary<int, Parameter>();
-                                    await this.ReadLogHeaders(csvLogReader, logFileWriter, columnsParameters, currentParameters);
-                                    await this.ReadLogData(csvLogReader, logFileWriter, columnsParameters, csvLogStream);
-                                }
-                            }
-                        }
-                    }
+                string logFilePath = this.GetLogFilePath();
+                using (MemoryStream convertedLog = new MemoryStream())
+                {
+                    await this.ConvertLog(convertedLog, currentParameters, token);
+                    // Last point at which cancellation is honoured: once the earlier file is being
+                    // replaced, the short copy to disk always runs to its end.
+                    token.ThrowIfCancellationRequested();
+                    await this.SaveConvertedLog(convertedLog, logFilePath);
                 }
                 // Uses UtcNow, matching the UTC modified time that InitWithDLParameters reads for
                 // an existing file.
@@ -563,6 +562,77 @@
             this._cancellationTokenSource?.Cancel();
             this._cancellationTokenSource = new CancellationTokenSource();
             this._periodicalUpdateIsRunning = false;
+        }
+
+        /// <summary>
+        /// Reads the device log to its end and writes the converted CSV into convertedLog, which
+        /// stays open for the caller. Nothing on disk is touched here, so an exception at any row
+        /// costs only the buffer.
+        /// </summary>
+        private async Task ConvertLog(MemoryStream convertedLog, IList<DataLoggingSelectedParameter> currentParameters, CancellationToken token)
+        {
+            using (Stream csvLogStream = await this._client.ReadDataLoggingLogAsStream(token))
+            {
+                // Without a stream there is no log to save; reporting success would present an
+                // empty file as the log of this report.
+                if (csvLogStream == null)
+                {
+                    throw new InvalidOperationException("The device returned no data log.");
+                }
+                using (StreamReader csvLogReader = new StreamReader(csvLogStream))
+                {
+                    using (StreamWriter logFileWriter = new StreamWriter(convertedLog, System.Text.Encoding.UTF8, ConvertedLogWriterBufferSize, true))
+                    {
+                        // Filled by ReadLogHeaders with column index to Parameter and then used by
+                        // ReadLogData, so the headers must be read first.
+                        Dictionary<int, Parameter> columnsParameters = new Dictionary<int, Parameter>();
+                        await this.ReadLogHeaders(csvLogReader, logFileWriter, columnsParameters, currentParameters);
+                        await this.ReadLogData(csvLogReader, logFileWriter, columnsParameters, csvLogStream, token);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces this report's CSV with the finished log. A file that could not be written to
+        /// its end is removed again, because InitWithDLParameters offers any file it finds.
+        /// </summary>
+        private async Task SaveConvertedLog(MemoryStream convertedLog, string logFilePath)
+        {
+            // Deleted first, so that a longer earlier log cannot leave rows behind the new ones.
+            if (this._fileSystemService.IsFileExists(logFilePath))
+            {
+                this._fileSystemService.DeleteFile(logFilePath);
+            }
+            convertedLog.Position = 0;
+            try
+            {
+                using (Stream fileOutStream = this._fileSystemService.OpenWriteStream(logFilePath))
+                {
+                    await convertedLog.CopyToAsync(fileOutStream);
+                }
+            }
+            catch (Exception)
+            {
+                this.DeleteIncompleteLogFile();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cleanup after a failed save. Its own failure is only logged, so the caller still sees
+        /// the exception that broke the save.
+        /// </summary>
+        private void DeleteIncompleteLogFile()
+        {
+            try
+            {
+                this.DeleteCurrentLogFile();
+            }
+            catch (Exception e)
+            {
+                Logger.Logger.Log_Exception(e);
+            }
         }
 
         /// <summary>
@@ -630,9 +700,10 @@
         /// <summary>
         /// Writes each non-blank row as date, then one cell per column, with the same space and
         /// newline stripping as the header. Rows with more columns than the header get raw values,
-        /// because their indexes are not in columnsParameters.
-        /// </summary>
-        private async Task ReadLogData(StreamReader csvLogReader, StreamWriter logFileWriter, Dictionary<int, Parameter> columnsParameters, Stream csvLogStream)
+        /// because their indexes are not in columnsParameters. Cancellation is checked before each
+        /// row and ends the conversion with OperationCanceledException.
+        /// </summary>
+        private async Task ReadLogData(StreamReader csvLogReader, StreamWriter logFileWriter, Dictionary<int, Parameter> columnsParameters, Stream csvLogStream, CancellationToken token)
         {
             await System.Threading.Tasks.Task.Run(() =>
             {
@@ -641,6 +712,7 @@
                 int progress = 0;
                 for (string csvLine = csvLogReader.ReadLine(); csvLine != null; csvLine = csvLogReader.ReadLine())
                 {
+                    token.ThrowIfCancellationRequested();
                     if (!string.IsNullOrWhiteSpace(csvLine))
                     {
                         List<string> dataColumns = (from x in csvLine.Replace("\n", "").Replace(" ", "")
